A tutorial step waits out its delay only the first time it plays. When steps are chained in a loop, every later round starts the moment the step is re-enabled, so the demonstration runs without a breath between gestures. Let a step opt in to waiting its delay again on each replay, with its images hidden meanwhile. Steps that do not opt in must behave as they do now.

The delay is measured from startTime, and Update returns early while Time.realtimeSinceStartup is below startTime + delay. The comment on startTime says it is set only in Start, which Unity runs once per component. That makes the pause a one-off. It matters because the training scene points two steps at each other through nextSwipe, right to up and up back to right, so each of them is replayed for as long as the loop goes on.

Take the default delay of 0.5 and a step whose Start runs at 10 seconds. Update holds back until 10.5, as intended. If the step is enabled again at 14, the check compares 14 with 10.5 and lets it through at once. With the option on, startTime becomes 14 on that activation and the step waits until 14.5. With the option off, startTime stays at 10 and the result is what it is today.

I want a public bool, delayOnReplay, defaulting to false, next to the other inspector fields. Existing steps, including the two the scene code builds without setting it, keep their timing. A second float for the replay pause would also work, but delay already says how long a step should wait, and reusing it keeps the setup to one number. The natural hook is OnEnable, since that is what runs on re-activation. Always resetting startTime there would be simpler, but it would slow down every looping tutorial that exists now.

OnEnable also runs on the very first activation, before Start. At that point the starting colours have not been captured, and clearing alphas then would make Start record invisible images. So Start sets a started flag as its last act, and OnEnable does nothing until that flag is true. It also leaves a step alone when animationState is not 0 or value is above 0: such a step was switched off partway through, and making it wait would freeze it in the middle of its animation. A step switched off while still in its first delay does begin the wait again if the option is on, which seems right to me. During the wait all three images should be invisible, as Start makes them. The fade-out probably ends a little above zero alpha, because it advances in frame-sized steps, so I clear the alphas again instead of trusting what the last run left behind. The comment on startTime has to change too, since it would no longer be true.

A test should pin down four things: the first run waits once whether the option is on or off; a replay with the option off proceeds immediately; a replay with it on stays hidden for the full delay after re-enabling; and a step disabled mid-swipe resumes without a new wait. It is also worth checking that the images return to their normal colours after a delayed replay, since that would expose any clearing done before Start.

@@ -20,10 +20,19 @@
     public float fadeSpeed = 1f;
 
     /// <summary>
-    /// Set only in Start, which runs once per component, so the delay is not repeated when the
-    /// object is re-enabled.
+    /// When true, the delay is waited out again each time the object is re-enabled for a replay.
+    /// When false, only the first run waits.
+    /// </summary>
+    public bool delayOnReplay = false;
+
+    /// <summary>
+    /// Time the delay counts from. Set in Start for the first run, and in OnEnable for a replay
+    /// when delayOnReplay is true.
     /// </summary>
     private float startTime;
+
+    // True once Start has run, so OnEnable can tell a replay from the first activation.
+    private bool started = false;
 
     //0 fade
     //1 Swipe
@@ -50,6 +59,26 @@
 
         // All three images start invisible and stay that way until the delay passes.
         GetComponent<Image>().color = new Color(GetComponent<Image>().color.r, GetComponent<Image>().color.g, GetComponent<Image>().color.b, 0);
+        plume.color = new Color(plume.color.r, plume.color.g, plume.color.b, 0);
+        stic.color = new Color(stic.color.r, stic.color.g, stic.color.b, 0);
+
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // On the first activation this runs before Start, which sets up the delay itself.
+        // A step that was disabled partway through carries on where it stopped.
+        if (!started || !delayOnReplay || animationState != 0 || value > 0.0f)
+        {
+            return;
+        }
+
+        startTime = Time.realtimeSinceStartup;
+
+        // The last run can leave a trace of alpha behind, which would show during the wait.
+        Image image = GetComponent<Image>();
+        image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
         plume.color = new Color(plume.color.r, plume.color.g, plume.color.b, 0);
         stic.color = new Color(stic.color.r, stic.color.g, stic.color.b, 0);
     }
